The label square and the internal-transaction mark on slip lines can only be drawn at the top-left corner of the rectangle the caller passes. When a line is taller than the mark, or a layout wants the mark at the right edge, the slip has to work out a shifted rectangle itself. Let callers choose, per call and for both marks, any combination of left, centre or right with top, middle or bottom. Existing calls must keep compiling and keep the top-left position. A mark larger than the rectangle must never move left of or above its origin.

Both square marks are placed the same way today. `DrawLabel` builds `mark` as `new RectangleF(rect.X, rect.Y, size, size)`, and `DrawInTran` builds `square` from exactly the same expression. Only the origin of `rect` is used, while its `Width` and `Height` play no part in where the mark goes. The comment in `DrawLabel` says so openly: the square is at the top-left, whatever the height of `rect` itself. The caller hands over a whole rectangle, but half of that information is ignored.

That is fine while `size` equals the height of the line, and it becomes awkward as soon as it does not. On a line that is taller than the mark, the square sits against the top edge. A slip that wants it in the middle has to compute the offset before the call. The N310 slip document passes one `labelRect` to the label square, the label text and the internal-transaction mark, with `height` as the size of both marks. A second slip with other proportions would probably have to repeat the centring arithmetic for each mark, so the placement belongs in the base class, next to the code that already decides it.

I want the position to be an argument of the call rather than a property of the document. The two marks can need different positions on the same line, for example the label at the left and the internal-transaction mark at the right. A document-wide setting would force the slip to switch it between the two calls. An argument keeps each call self-contained and leaves no state behind for the next line.

For the type of that argument I take `ContentAlignment` from `System.Drawing`, which the file already imports for `Pen` and `RectangleF`. It has exactly the nine combinations that are wanted, from `TopLeft` to `BottomRight`, so a new enum would only duplicate it. `TormetoStringAlignment` is already used here to centre the character, but it describes text and would cover one axis per value. Two such arguments would be needed, and I would have to check which members besides `Center` it offers.

The new parameter comes last in both methods and defaults to `ContentAlignment.TopLeft`. The existing N310 calls to `DrawLabel` and `DrawInTran` pass four arguments, so they still compile and get the default. Optional parameters do change the compiled signature, so assemblies that derive from this class must be rebuilt together with it. Separate four-argument overloads would avoid that, but they would add two more methods that only forward. The client code probably builds with the common library anyway, so I accept the rebuild.

The arithmetic goes into one private static helper, `GetMarkRectangle`, which both methods call. If each method had its own copy, the two marks could drift apart over time, and the rule for oversized marks would have to be written twice. The helper works out the free space on each axis, `rect.Width - size` and `rect.Height - size`. It then adds nothing, half of that space or all of it to the origin. One switch handles the horizontal axis and a second one handles the vertical axis, so each of the nine values is resolved by two independent decisions.

A concrete case shows the difference. Take a `rect` with X 100, Y 50, width 30 and height 20, and a `size` of 8. The present lines give a square at (100, 50) that is 8 by 8, and no argument can change that. With the new lines the same call without an alignment still gives (100, 50), because neither switch matches `TopLeft` and `x` and `y` keep the values of `rect.X` and `rect.Y`. With `MiddleRight`, the horizontal space is 22 and the vertical space is 12, so the square lands at (122, 56).

The edge case that needs a decision is a mark larger than its rectangle. With the same `rect` and a `size` of 24, the vertical space would be minus 4, and a bottom alignment would push the square up to Y 46, over the line above. I therefore limit the free space to at least zero with `Math.Max`, which is why the file needs `using System;`. `BottomCenter` then gives (103, 50): the horizontal space of 6 is still halved, while the vertical position stays at the origin. The overflow goes right and down only, which is also the direction in which an oversized mark overflows today.

The character inside the internal-transaction frame needs no extra work. `DrawInTran` passes `square` to `DrawString` as the layout rectangle, with a format whose `Alignment` is `Center`, so the text follows the frame wherever it goes. In `DrawLabel`, the fill uses `mark`, and the result of the helper is assigned to that same variable. What does need attention is the comments. The two summaries and the comment on the square all promise a left or top-left position, and they must now name that as the default only.

A test should use a recording renderer and check the rectangles that reach it. Calls without an alignment must yield the origin of `rect` for both marks, and all nine values should be checked once with a rectangle that has space on both axes. An oversized mark with `BottomRight` must stay at the origin, and one that is too large on a single axis must still move on the other. For `DrawInTran`, the test should also confirm that the frame and the character receive the same rectangle. An undefined enum value matches no case and so falls back to top-left, which I consider harmless enough not to raise an exception while a slip is printing.

@@ -1,8 +1,11 @@
 /*
  * Draws small marks on slip lines: a filled, outlined square in a label's color, a label's text,
- * and a framed one-character internal-transaction mark. Label colors come from LabelList. Each
- * method returns without drawing when the draw context or its renderer is missing.
+ * and a framed one-character internal-transaction mark. The square marks sit at the top-left of
+ * the given rectangle unless the caller asks for another position. Label colors come from
+ * LabelList. Each drawing method returns without drawing when the draw context or its renderer is
+ * missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using TORMETO.Acc.BusinessEntity;
@@ -18,8 +21,8 @@
         /// <summary>フセン（付箋）の一覧（フセンの色を引きます）</summary>
         protected List<BELabel> LabelList { get; set; } = new List<BELabel>();
 
-        /// <summary>フセンの印（フセンの色の size 四方の四角）を rect の左に描きます。フセンがなければ描きません。</summary>
-        protected void DrawLabel(DocumentContext context, RectangleF rect, int labelId, float size)
+        /// <summary>フセンの印（フセンの色の size 四方の四角）を rect の中の alignment の位置（省略時は左上）に描きます。フセンがなければ描きません。</summary>
+        protected void DrawLabel(DocumentContext context, RectangleF rect, int labelId, float size, ContentAlignment alignment = ContentAlignment.TopLeft)
         {
             DrawContext draw = context.DrawContext;
             // Label ID 0 means no label. An ID that is not in LabelList also yields null, and
@@ -29,9 +32,8 @@
             {
                 return;
             }
-            // The square is size by size at the top-left of rect, whatever the height of rect
-            // itself.
-            RectangleF mark = new RectangleF(rect.X, rect.Y, size, size);
+            // The square is always size by size; rect and alignment only decide where it sits.
+            RectangleF mark = GetMarkRectangle(rect, size, alignment);
             draw.Renderer.FillRectangle(label.Color, mark);
             // The outline is drawn after the fill so it stays visible over the color, and the pen
             // is disposed afterwards.
@@ -53,9 +55,9 @@
         }
 
         /// <summary>
-        /// 内部取引の印（size 四方の枠に、会計間は「会」、事業間は「事」、事業間（グループ内）は「内」）を rect の左上に描きます。設定なしは描きません。
+        /// 内部取引の印（size 四方の枠に、会計間は「会」、事業間は「事」、事業間（グループ内）は「内」）を rect の中の alignment の位置（省略時は左上）に描きます。設定なしは描きません。
         /// </summary>
-        protected void DrawInTran(DocumentContext context, RectangleF rect, InTranType inTranType, float size)
+        protected void DrawInTran(DocumentContext context, RectangleF rect, InTranType inTranType, float size, ContentAlignment alignment = ContentAlignment.TopLeft)
         {
             DrawContext draw = context.DrawContext;
             string mark;
@@ -79,7 +81,7 @@
             {
                 return;
             }
-            RectangleF square = new RectangleF(rect.X, rect.Y, size, size);
+            RectangleF square = GetMarkRectangle(rect, size, alignment);
             using (Pen pen = new Pen(draw.ForeColor))
             {
                 draw.Renderer.DrawRectangle(pen, square);
@@ -90,5 +92,43 @@
             format.Alignment = TormetoStringAlignment.Center;
             draw.Renderer.DrawString(mark, draw.Font, draw.ForeColor, square, format);
         }
+
+        /// <summary>size 四方の印を rect の中の alignment の位置に置いた四角を返します。</summary>
+        private static RectangleF GetMarkRectangle(RectangleF rect, float size, ContentAlignment alignment)
+        {
+            // A mark larger than rect has no free space, so it stays at the origin of rect and
+            // overflows to the right and downwards only.
+            float spaceX = Math.Max(0f, rect.Width - size);
+            float spaceY = Math.Max(0f, rect.Height - size);
+            float x = rect.X;
+            float y = rect.Y;
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x += spaceX / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += spaceX;
+                    break;
+            }
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += spaceY / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += spaceY;
+                    break;
+            }
+            return new RectangleF(x, y, size, size);
+        }
     }
 }
